The weapon manager has no way to change what the player carries at runtime. `allWeapons` is declared but never used, so there is no pool to pick new weapons from. Pickup and drop code has nothing to call.

Other scripts should be able to hand the player a weapon from that pool by name and switch to it. They should also be able to drop the selected weapon so the player moves to a neighbouring one. All of this must respect the existing switch timing, and the current 1/2 cycling and start-up behaviour must stay unchanged.

Today the inventory is fixed once the scene starts. Awake hides every child of the manager and every entry in `weaponInventory`, then calls TakeFirstWeapon on the entry at `index`. From there the only thing the player can do is cycle through the same list with the "1" and "2" keys, as the header comment describes. The class also declares `allWeapons`, but nothing in it reads that list. That is the clearest sign of what is missing: a registry of every weapon the player could hold, and a way to move weapons between it and the inventory.

I want two public entry points. The first gives a weapon by name. It looks the name up in `allWeapons`, appends the match to `weaponInventory` and switches to it. The second drops the selected weapon: it removes it from the inventory and switches to the weapon that now sits at its position.

Both must go through SwitchWeapons rather than toggling objects directly. That coroutine already sends deselectWeapon, waits SwitchTime, plays takeInAudio, swaps the active objects and sends selectWeapon. Pickups and drops should look and sound exactly like a normal switch.

I am choosing lookup by name rather than taking a WeaponScript reference. A pickup object lying in the world usually has no reference to the weapon instances parented under the player. What it can carry is a name. Matching against `allWeapons[i].name` lets the registry stay the single place where weapon instances are wired up.

The lookup also refuses anything not registered, so a pickup cannot activate some unrelated object. It returns null when nothing matches. It also guards against a null `allWeapons` list and against null entries. Some code builds the manager without going through the inspector and assigns only `weaponInventory` and `index`, so `allWeapons` may well be null there.

The same null guard matters in Awake. Registered weapons that are not in the starting inventory must begin hidden, or a later give would switch to something that was already visible. Most of them are probably children and already hidden by the first loop, but not necessarily. So Awake gains a loop that deactivates every registered weapon, placed before TakeFirstWeapon runs. That keeps the starting weapon active even if it is also listed in `allWeapons`. With a null registry the loop is skipped, so Awake behaves exactly as before: with three weapons and index 2 it still shows the third one.

Giving has to respect `canSwitch`. While a switch coroutine is running, `index` already names the incoming weapon. Starting a second coroutine would leave two weapons fighting over activation when the waits end.

I still want the pickup to count in that window. So the weapon is always appended, but the switch to it only starts when `canSwitch` is true. Otherwise the new weapon waits, inactive, at the end of the list until the player cycles to it. The method returns false only when the name is unknown or the weapon is already held. Giving a weapon the player owns does nothing, because I do not want to duplicate list entries.

When the switch does start, the current weapon is `weaponInventory[index]` and the incoming one is the appended entry. `index` becomes `Count - 1` right after starting the coroutine, which mirrors how the existing cycling code moves `index` as soon as a switch begins.

For example, take an inventory of two weapons with `index` 0 and a registry that also holds a third named weapon. Today there is no call that changes the inventory. With the change, giving that name yields an inventory of three, starts a switch from the first weapon to the third, and sets `index` to 2.

Dropping is refused while a switch is running, for the same reason. It is also refused when only one weapon is held: Awake and the rest of the class assume the inventory is never empty, and an empty list would make `weaponInventory[index]` throw.

Otherwise the drop reads the selected weapon and removes it at `index`. The weapon that followed it now occupies that slot. If the dropped weapon was last, `index` is clamped to the new last position. With three weapons and `index` 2, dropping leaves two and `index` becomes 1. With `index` 0, dropping leaves the former second weapon at 0. The switch then runs from the dropped object to the new selection, which deselects and hides the dropped weapon. It stays in `allWeapons`, so giving its name again brings it back.

One subtle case is giving a weapon back inside the SwitchTime window of its own drop. The object is still active until the coroutine finishes. So the give method explicitly deactivates the weapon it appends; that is harmless in the normal case, where it is already off.

The cycling code in Update needs no change. It reads `weaponInventory.Count` on every press, so a grown or shrunk list is cycled and wrapped correctly. It still returns early when fewer than two weapons are held.

The header comment, the `canSwitch` summary and a new summary on `allWeapons` should describe the pool and the rule that drops are refused while a switch is running. The existing statement that the flag stays false until TakeFirstWeapon runs remains true.

Tests should pin down several things:
- giving a registered name appends it and moves `index` to the end;
- giving an unknown or already-held name returns false and leaves `index` alone;
- dropping at the last position clamps `index`, and dropping in the middle keeps it;
- dropping with a single weapon is refused;
- a manager with a null registry still starts at the configured index.

@@ -4,6 +4,10 @@
  * inventory weapon, then shows the one at index. Each switch runs a coroutine that deselects,
  * waits SwitchTime, plays takeInAudio, swaps the active objects and selects. The canSwitch flag
  * blocks new switches until that coroutine finishes.
+ * allWeapons is the pool of every weapon the player can carry. Other scripts can give a weapon
+ * from it by name, which appends it to the inventory and switches to it when no switch is
+ * running. They can also drop the selected weapon, which removes it from the inventory (not from
+ * the pool) and switches to its neighbour. Drops are refused while a switch is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,10 @@
 public class WeaponManager : MonoBehaviour
 {
     public List<WeaponScript> weaponInventory;
+    /// <summary>
+    /// Every weapon the player can carry. Weapons are looked up here by name when given, and
+    /// all of them start hidden.
+    /// </summary>
     public List<WeaponScript> allWeapons;
     public float SwitchTime = 0.5f;
     [HideInInspector]
@@ -25,6 +33,7 @@
     GameObject defaultSecondaryWeap;
     /// <summary>
     /// Stays false until TakeFirstWeapon runs; it is cleared for the length of each switch.
+    /// While it is false, drops are refused and given weapons are added without switching to them.
     /// </summary>
     bool canSwitch;
 
@@ -39,6 +48,15 @@
         //turn off all weapons
         for (int i = 0; i < weaponInventory.Count; i++) {
             weaponInventory[i].gameObject.SetActive(false);
+        }
+
+        //turn off every weapon the player could pick up later
+        if (allWeapons != null)
+        {
+            for (int i = 0; i < allWeapons.Count; i++)
+            {
+                if (allWeapons[i] != null) allWeapons[i].gameObject.SetActive(false);
+            }
         }
 
         // Index must already be a valid position, so an empty inventory throws here.
@@ -98,6 +116,45 @@
         canSwitch = true;
     }
 
+    /// <summary>
+    /// Appends the weapon from allWeapons whose name is weaponName to the inventory and, when no
+    /// switch is running, switches to it. Returns false if no such weapon exists or it is already held.
+    /// </summary>
+    public virtual bool GiveWeapon(string weaponName)
+    {
+        WeaponScript weapon = FindWeapon(weaponName);
+        if (weapon == null || weaponInventory.Contains(weapon)) return false;
+
+        weaponInventory.Add(weapon);
+        weapon.gameObject.SetActive(false);
+
+        if (canSwitch)
+        {
+            StartCoroutine(SwitchWeapons(weaponInventory[index].gameObject, weapon.gameObject));
+            index = weaponInventory.Count - 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the selected weapon from the inventory and switches to the weapon that takes its
+    /// place, or to the previous one when the last weapon is dropped. The dropped weapon stays in
+    /// allWeapons so it can be given again. Returns false while a switch is running or when only
+    /// one weapon is held.
+    /// </summary>
+    public virtual bool DropWeapon()
+    {
+        if (!canSwitch || weaponInventory.Count < 2) return false;
+
+        WeaponScript dropped = weaponInventory[index];
+        weaponInventory.RemoveAt(index);
+        if (index > weaponInventory.Count - 1) index = weaponInventory.Count - 1;
+
+        StartCoroutine(SwitchWeapons(dropped.gameObject, weaponInventory[index].gameObject));
+        return true;
+    }
+
     public virtual IEnumerator SwitchWeapons(GameObject currentWeapon, GameObject nextWeapon)
     {
         bool selected = true;
@@ -117,4 +174,16 @@
         // Lets the next key press start a switch.
         canSwitch = true;
     }
+
+    WeaponScript FindWeapon(string weaponName)
+    {
+        if (allWeapons == null) return null;
+
+        for (int i = 0; i < allWeapons.Count; i++)
+        {
+            if (allWeapons[i] != null && allWeapons[i].name == weaponName) return allWeapons[i];
+        }
+
+        return null;
+    }
 }
